The light that blocks give off is fixed in the map code, so a block type outside that list is always dark, and a listed one can't be dimmed. Let start-up code choose the light for any block id, for every map, and read back the value in effect.

GetBlockGlowValue takes the id of the block at a position and looks it up in GlowValues, answering 0 for any id it does not find. GlowValues is a private static readonly dictionary, so code outside the class can neither add an entry nor change one. The lookup itself is fine; what is missing is a way in. A game that brings its own lamp block under a new id, say 300, gets 0 wherever that lamp stands.

The table is static, so I make the way in static too: SetGlowValue writes one entry and applies to every map. The program already reads the world height straight from the Map class, so a setting at class level is nothing new to it. Passing a table into each map would let two maps disagree about the same block, and opening up the dictionary itself would let any value in. I also split the id lookup out of the positional method, because start-up code has no placed block to ask about. The positional method then just calls it with the id it finds.

With these lines, SetGlowValue(300, 12) makes both reads give 12 for id 300. SetGlowValue(300, 20) stores 15, since the value is clamped between 0 and MaxLight, and a negative value stores 0. I clamp because a glow above full light has no meaning on this scale. Storing 0 is enough to put out a block that shines by default, as the lookup gives 0 for a stored zero and for a missing id alike. Until someone calls the setter, every position answers as it does today.

The dictionary has no lock, and light is probably worked out away from the main thread, so the comment asks for the call to come before any light is calculated. Light already saved in chunks is not refreshed either. Tests should pin down an unknown id, an override, both clamped ends and agreement between the two reads. They should restore whatever they change, because the table outlives a single map.

@@ -25,7 +25,8 @@
 		private const int MaxLight = 15;
 
 		/// <summary>
-		/// Light each shining block gives off, by block id.
+		/// Light each shining block gives off, by block id; these are the defaults, changed with
+		/// SetGlowValue.
 		/// </summary>
 		private static readonly Dictionary<int, int> GlowValues = new Dictionary<int, int>
 		{
@@ -301,8 +302,25 @@
 
 		public int GetBlockGlowValue(int x, int y, int z)
 		{
+			return GetBlockGlowValue(GetBlockData(x, y, z).Id);
+		}
+
+		/// <summary>
+		/// Light the block with that id gives off, 0 when it does not shine.
+		/// </summary>
+		public static int GetBlockGlowValue(int id)
+		{
 			int glow;
-			return GlowValues.TryGetValue(GetBlockData(x, y, z).Id, out glow) ? glow : 0;
+			return GlowValues.TryGetValue(id, out glow) ? glow : 0;
+		}
+
+		/// <summary>
+		/// Sets the light a block gives off, from 0 to MaxLight, for every map. Call it before any
+		/// light is calculated: light already saved in chunks is not updated.
+		/// </summary>
+		public static void SetGlowValue(int id, int glowValue)
+		{
+			GlowValues[id] = Mathf.Clamp(glowValue, 0, MaxLight);
 		}
 
 		public byte GetSkyLight(Vector3i pos)
